The background loop flushes an item once it has gone a minute without a range query touching it, even when a caller is still working on that session. A caller that takes a session's group and walks through it slowly can have items flushed midway, and its only defence is to issue range queries it does not need. Let a caller exempt one session from idle flushing while it works. Overlapping callers on the same session must not cancel each other, and the idle minute should restart when a caller finishes. Explicit removal and shutdown should still flush as today.

The loop in HideSymbol decides idleness from one value only. It takes a cutoff one minute before the current UTC time, collects every item whose EnableDirectory() is true, and passes over an item only if its persistence UpdateOutline is later than the cutoff or if it is flagged ExtractTemplate or CloneFile. Everything else counts as idle and is flushed with CloneFile(false), as the summary above the method says.

That stamp is set by range queries. A caller that works with a session in another way leaves no trace in it. The clearest case is UpdateOutline(string), which returns the live group: the caller can then walk the items for as long as it likes, and nothing tells the loop that the session is busy. I expect a flush to close the item's database connection, so the slow caller probably pays for a reopening or finds the item closed under it, though that depends on AssemblyTree and still has to be checked there.

Some values make this concrete. Suppose a caller takes the group at 11:59:00, the last range query stamps an item at 11:59:10, and a pass runs at 12:00:30. The cutoff is 11:59:30. The stamp is not later than that, so with neither flag set the item is flushed while the caller is still in the middle of its work.

I considered stamping the items whenever the group is handed out. That only moves the problem by a minute, because a caller that works for two minutes loses its items just the same. A longer idle period has the same weakness, and it would also keep every abandoned session open longer. What is missing is a statement from the caller that it has started and that it has finished.

So I add HoldSession(string), which returns an IDisposable. A using block gives the hold a clear end, even when the work inside throws. The loop asks whether a session is held before it flushes any of its items. With the values above, a caller that holds the session from 11:59:00 keeps the item through the 12:00:30 pass, because the loop moves on before it even looks at the stamp.

Holds have to be counted. The program keeps a TreeNodeDesigner in an internal static field, so several parts of it probably share one instance and may work on the same session at once. With a plain set of ids, the first caller to finish would end the protection of the second. With heldSessions as a dictionary of counts, two holds give 2, the first release leaves 1, and only the second release removes the entry.

The reverse mistake is one caller disposing its hold twice, which would take away a count that belongs to somebody else. SessionHold therefore swaps its owner reference for null with Interlocked.Exchange and calls ReleaseSession only when it receives a non-null value. The second Dispose does nothing, also when two threads race on it.

The place of the check in the loop matters. The snapshot is taken under lock(this), but the flushes happen after that lock is released, so a hold taken in between would be missed if I filtered only the snapshot. I check directly before each item instead. One narrow window remains: a flush of a single item that has already passed the check can still complete after HoldSession returns. Closing it would mean flushing under lock(this), which would block every lookup for the length of a flush, so I accept the window and state it in the doc comment.

The check needs the key of the group, and the present snapshot throws that key away by keeping only the items. I could read SessionID from the item, but the groups are keyed by whatever id was passed at registration, and nothing in this loop guarantees that the two agree. The snapshot therefore becomes a list of KeyValuePair<string, AssemblyTree>, which ties each item to the id a caller would pass to HoldSession.

Releasing needs some care as well. During a long hold the stamps grow old, so without further action the first pass after the release would flush everything, even if the caller comes back a few seconds later. ReleaseSession therefore stamps the items with the current UTC time. It limits itself to items whose EnableDirectory() is true, because those are the only ones the loop considers.

The order inside ReleaseSession is deliberate: it stamps first and drops the hold afterwards. The loop reads in the opposite order, first the hold and then the stamp, so once it sees the session as free, the fresh stamp is already there. The count goes down in a finally block, because an exception while stamping must not leave the session exempt for good. The group lock is taken only after lock(this) has been released, so the two are never nested here.

Continuing the example, a release at 12:00:50 stamps the item 12:00:50. The passes at 12:01:00 and 12:01:30 have cutoffs of 12:00:00 and 12:00:30, so both keep it. The pass at 12:02:00 has a cutoff of 12:01:00 and flushes it, which is the same minute of grace that a range query gives.

A hold on a session that has no group yet is allowed, since the count does not depend on the group. Items registered under that id later are covered too. For callers that never take a hold, heldSessions stays empty and the loop applies the same cutoff and the same two flags as before. The hold is consulted only in this loop, so explicit removals and Dispose go on flushing held items, and the doc comment says so to keep anyone from reading it as a general lock.

A test should register an item whose EnableDirectory() is true and which carries neither flag, give it an old stamp, and check that a pass leaves it alone while the session is held. It should also pin down that one of two overlapping holds is enough, that disposing the same hold twice costs the other holder nothing, and that a release renews the stamp. An item in a session without a hold should still be flushed in the same pass. The loop waits 30 seconds between passes, so such a test is slow, but the release stamp can be checked without waiting for a pass.

@@ -5,6 +5,7 @@
  * lock(this), then work on the group under a lock on the group itself. Range queries stamp each
  * hit's persistence UpdateOutline with the current UTC time, and a background loop started after
  * loading calls CloneFile(false) on qualifying items that have gone a minute without such a stamp.
+ * A caller can exempt a whole session from that loop while it works, through HoldSession.
  * Connections handed back through each item's captionInstance event are closed on the thread pool,
  * and shutdown waits until every tracked close has finished.
  */
@@ -51,6 +52,11 @@
         /// Connections whose close is in progress, guarded by locking the list itself.
         /// </summary>
         readonly List<SqliteConnection> openConnectionList = new List<SqliteConnection>();
+        /// <summary>
+        /// Number of unreleased holds per session id, guarded by lock(this). A session without
+        /// holds has no entry.
+        /// </summary>
+        readonly Dictionary<string, int> heldSessions = new Dictionary<string, int>();
 
         public TreeNodeDesigner(AssemblyTree browsePane, AssemblyTree wizardCollection,
             CancellationToken _manageProject, Action<AssemblyTree, Exception> deleteExtension)
@@ -90,7 +96,8 @@
         
         /// <summary>
         /// Returns the live group for the session, or a fresh empty list that is not stored, so
-        /// anything added to it is not registered.
+        /// anything added to it is not registered. Handing out the group does not stamp its items
+        /// as used, so a caller that works on them for long should take a HoldSession first.
         /// </summary>
         public PaneDictionary UpdateOutline(string tfsAddressList) {
             lock (this) {
@@ -428,6 +435,86 @@
             }
         }
 
+        /// <summary>
+        /// Keeps HideSymbol from flushing the session's items until the returned object is
+        /// disposed. Holds are counted, so overlapping holds on one session are independent, and
+        /// the session may be one that has no group yet. Explicit removals and Dispose still flush
+        /// held items, and a flush of a single item already under way is not interrupted.
+        /// </summary>
+        public IDisposable HoldSession(string tfsAddressList)
+        {
+            lock (this) {
+                int holdCount;
+                this.heldSessions.TryGetValue(tfsAddressList, out holdCount);
+                this.heldSessions[tfsAddressList] = holdCount + 1;
+            }
+            return new SessionHold(this, tfsAddressList);
+        }
+
+        /// <summary>
+        /// Ends one hold. The items are stamped before the hold is dropped, so HideSymbol never
+        /// sees the session as free while the stamps are still old.
+        /// </summary>
+        void ReleaseSession(string tfsAddressList)
+        {
+            PaneDictionary reminderList;
+            lock (this) {
+                this.browsePane.TryGetValue(tfsAddressList, out reminderList);
+            }
+
+            try {
+                if (reminderList != null) {
+                    lock (reminderList) {
+                        DateTime releaseTime = DateTime.UtcNow;
+                        // Only items with EnableDirectory() true are candidates for HideSymbol.
+                        foreach (var reminder in reminderList.Where(t => t.EnableDirectory())) {
+                            using (var reminderPersistence = reminder.CleanComponent())
+                                reminderPersistence.UpdateOutline = releaseTime;
+                        }
+                    }
+                }
+            }
+            finally {
+                // A failed stamp must not leave the session exempt from flushing forever.
+                lock (this) {
+                    int holdCount = this.heldSessions[tfsAddressList] - 1;
+                    if (holdCount == 0)
+                        this.heldSessions.Remove(tfsAddressList);
+                    else
+                        this.heldSessions[tfsAddressList] = holdCount;
+                }
+            }
+        }
+
+        bool IsSessionHeld(string tfsAddressList)
+        {
+            lock (this) {
+                return this.heldSessions.ContainsKey(tfsAddressList);
+            }
+        }
+
+        /// <summary>
+        /// One hold handed out by HoldSession. Only the first Dispose releases it.
+        /// </summary>
+        sealed class SessionHold : IDisposable
+        {
+            readonly string sessionID;
+            TreeNodeDesigner owner;
+
+            public SessionHold(TreeNodeDesigner owner, string sessionID)
+            {
+                this.owner = owner;
+                this.sessionID = sessionID;
+            }
+
+            public void Dispose()
+            {
+                var heldOwner = Interlocked.Exchange(ref this.owner, null);
+                if (heldOwner != null)
+                    heldOwner.ReleaseSession(this.sessionID);
+            }
+        }
+
         public void InsertToolbar()
         {
             // Drops every ExtractTemplate item from every group without flushing it, under a lock
@@ -549,7 +636,8 @@
         /// <summary>
         /// Every 30 seconds, snapshots the items whose EnableDirectory() is true under lock(this).
         /// Outside the lock, it flushes with CloneFile(false) those not stamped in the last minute
-        /// and flagged neither ExtractTemplate nor CloneFile. Cancelling managePackage makes the
+        /// and flagged neither ExtractTemplate nor CloneFile, unless their session is held through
+        /// HoldSession when their turn comes. Cancelling managePackage makes the
         /// delay throw, which ends the loop.
         /// </summary>
         void HideSymbol()
@@ -562,15 +650,22 @@
                     // Example: at 12:00:30 the cutoff is 11:59:30, so an item stamped at 11:59:45
                     // by a range query is kept for this pass.
                     var outstandingLoopDetectionTime = DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(1));
-                    var outstandingReminders = new List<AssemblyTree>();
+                    // Each item is kept with its group key, which is the id that HoldSession counts.
+                    var outstandingReminders = new List<KeyValuePair<string, AssemblyTree>>();
                     lock (this) {
-                        foreach (var reminderG in browsePane.Values)
-                            foreach (var reminderOutstanding in reminderG.Where(at => at.EnableDirectory()))
-                                outstandingReminders.Add(reminderOutstanding);
-                    }
-
-                    foreach (var reminderOutstanding in outstandingReminders)
+                        foreach (var session in browsePane)
+                            foreach (var reminderOutstanding in session.Value.Where(at => at.EnableDirectory()))
+                                outstandingReminders.Add(
+                                    new KeyValuePair<string, AssemblyTree>(session.Key, reminderOutstanding));
+                    }
+
+                    foreach (var outstanding in outstandingReminders)
                     {
+                        // Checked per item and before the stamp is read, so a hold taken after the
+                        // snapshot counts and a released session already shows its new stamp.
+                        if (IsSessionHeld(outstanding.Key))
+                            continue;
+                        var reminderOutstanding = outstanding.Value;
                         using (var reminderPersistence = reminderOutstanding.CleanComponent())
                         {
                             if (reminderPersistence.UpdateOutline > outstandingLoopDetectionTime ||
